When the medal popup cannot load its medal, or a touch lands on something that is not one of its buttons, the log says nothing useful about which medal or which object was involved. Make both cases identify themselves in the log so that a misnamed asset or collider can be found quickly. What the popup does for the player must stay the same.

This popup depends on names matching in two places. The medal is found by a resource path assembled from iSet and iGroup, and a touch is acted on only if the collider's object is called Ok, Facebook or Twitter. Both are plain strings that the compiler cannot check against the assets, and when one is wrong the present code does not say which. The result of Resources.Load goes straight into Instantiate, so a missing asset surfaces as a complaint about a null argument, without the path that was asked for. On the touch side, the select sound plays for any hit, and then three separate comparisons can all fail without a trace.

Take set 2 and group 3 with no matching asset. Today the load gives null for "Common/Medal/Medal2_3", and Instantiate fails without mentioning that path. With the path and the loaded object held in locals, I can write an error that carries the path, the set, the group and the AddressStr before the same Instantiate call runs. A second way to fail is an asset that exists at that path but is not a GameObject, for instance a texture with the same name. There the cast is what breaks, so that case gets its own message giving the type that was found.

I do not want to return early or substitute another medal when the load fails. The lines right after it parent the medal to MedalPosition, and a popup that carries on without one would be a change in behaviour, not a diagnostic. Letting Instantiate and the cast fail exactly as they do now keeps the outcome the same and simply puts the explanation just ahead of the exception. The extra text is built only on the failing paths, so a medal that loads properly logs nothing.

For touches, a hit on an object called "Background" currently plays the sound and does nothing more. Turning the three comparisons into one chain gives a natural final branch, where a warning reports the touch position and the name that was hit. A name can equal only one of the three strings, so Ok, Facebook and Twitter still lead to the same single action each. I choose a warning here and an error for the medal, because a stray tap on a backdrop is probably harmless while a missing medal is not. The message comes at most once per hit, so it should not flood the log.

The component is added to the popup registered as "Common/PopUp/Result/MedalPopUp", and nothing about how it is created or addressed changes. A test should pin down that a missing asset logs one error containing "Common/Medal/Medal2_3" and still fails as before, and that a valid one logs nothing. It should also check that a hit on "Background" gives one warning with that name and no action, while a hit on each of the three buttons triggers its action without a warning.

@@ -69,7 +69,23 @@
 	void SetTitle( ){
 
 		// Set Medal
-		m_objMedal = (GameObject)Instantiate( Resources.Load("Common/Medal/Medal" + m_oData.iSet.ToString() + "_" + m_oData.iGroup.ToString() ) );
+		string strMedalPath = "Common/Medal/Medal" + m_oData.iSet.ToString() + "_" + m_oData.iGroup.ToString();
+		Object objPrefab = Resources.Load( strMedalPath );
+
+		// Only report here: Instantiate or the cast below still fails by itself, but without
+		// naming the path.
+		if( null == objPrefab ){
+			Debug.LogError( "PopUpMedalScript: no medal prefab at \"" + strMedalPath + "\""
+				+ " (set " + m_oData.iSet.ToString()
+				+ ", group " + m_oData.iGroup.ToString()
+				+ ", address " + m_oData.AddressStr + ")." );
+		}
+		else if( !(objPrefab is GameObject) ){
+			Debug.LogError( "PopUpMedalScript: the asset at \"" + strMedalPath + "\" is a "
+				+ objPrefab.GetType().Name + ", not a GameObject." );
+		}
+
+		m_objMedal = (GameObject)Instantiate( objPrefab );
 		
 		m_objMedal.transform.parent = transform.FindChild("MedalPosition").transform;
 		// A zero local position centres the medal on the MedalPosition anchor it was just parented
@@ -138,15 +154,20 @@
 				if (Physics.Raycast( ray, out hit)) {
 					// The select sound plays for any collider hit, even one that is not a button.
 					AudioSource.PlayClipAtPoint(m_sndSelect, transform.position);
-					if( "Ok" == hit.collider.gameObject.name ){
+					string strHit = hit.collider.gameObject.name;
+					if( "Ok" == strHit ){
 						Quit();
 					}
-					if( "Facebook" == hit.collider.gameObject.name ){
+					else if( "Facebook" == strHit ){
 						PressedFacebook();
 					}
-
-					if( "Twitter" == hit.collider.gameObject.name ){
+					else if( "Twitter" == strHit ){
 						PressedTwitter();
+					}
+					else {
+						// The sound has played but no action follows, so name what was hit.
+						Debug.LogWarning( "PopUpMedalScript: touch at " + touch.position
+							+ " hit \"" + strHit + "\", which is not Ok, Facebook or Twitter." );
 					}
 				}
 			}
